The date stamp detail settings hold everything needed to write a date into a document: culture, calendar, format, fixed time and AM/PM strings. Today they can only store those values and dump them as labelled fields, so any code that wants the stamp's text has to interpret each string itself, and two places can easily disagree. We want the settings to produce the finished date text for a given moment, honouring the culture, calendar, custom AM/PM strings and fixed time. Stored values, defaults, copying and the existing field dump must stay as they are.

The class is a bag of strings and flags. The header comment says so outright: everything is kept as strings or booleans, with no parsing here. The only text it can give back is ToString, which ends by appending the AM, PM and HasDefault labels with their values. That is useful for diagnosis, but it is not the text a stamp shows.

The cost falls on whoever needs that text. They have to turn Culture into a CultureInfo, pick a calendar, override the designators and decide whether the fixed time applies. The stamp classes already fill these properties from unescaped strings and test IsFixedTime against true, so the knowledge is spread out. The rules for combining the values belong beside the values, and the settings object is the one place that has them all.

I add one public method, FormatDate, which takes a DateTime and returns the text. Passing the moment in, rather than reading DateTime.Now inside, lets one document use a single instant for all its stamps and keeps the result testable. I leave ToString alone: its labelled form has a different purpose, and changing it would alter what current callers get.

Another way would be to make the properties typed, with a CultureInfo or a Calendar instead of strings. I reject that because callers assign and read plain strings, and that has to keep compiling. Parsing in the setters is no better, since it would make loading a stamp fail at the moment a bad value is assigned. Interpreting the strings only when text is requested leaves loading, saving and cloning untouched.

For the culture, a named one is built with user overrides switched off, so a reader's regional tweaks do not leak into a document. When Culture is null or empty I clone the current culture. Both routes give a private, writable instance, which matters because I then set the calendar and designators on its DateTimeFormat; doing that to a shared culture would either throw or affect unrelated formatting. An unknown culture name throws from the CultureInfo constructor, and I let that surface rather than print a date in the wrong language.

The calendar needs the most care. A DateTimeFormatInfo accepts only calendars its culture supports, so creating one from the name and assigning it could throw. I search the culture's OptionalCalendars instead and compare CalendarInfo with the short or full class name. Gregorian calendars also have variants, so there I prefer the one whose type name equals CalendarType and otherwise keep the first Gregorian match. If nothing matches, the culture's own calendar stays. The stored strings are probably class and enum names, but that still has to be checked against whatever writes them; the fallback means another spelling gives a plain date, not an exception.

The AM and PM strings replace the culture's designators only when they are not null. The framework setters refuse null, while an empty string is a legitimate wish to show nothing, so null and empty must be kept apart here. This differs from Culture and FixedTime, where empty carries no useful meaning and is treated as unset.

Fixed time applies only when IsFixedTime is exactly true, so both false and null use the supplied moment. If it is true but FixedTime is empty, there is nothing to fix and the supplied moment is used as well. Otherwise I parse with the invariant culture, so the same stored string means the same instant everywhere. The value might hold a full date or just a time of day, so I parse with NoCurrentDateDefault: a bare time then comes back on the first day of year one, and I move it onto the supplied date. Without that option, a bare time would silently take the date of the machine's clock. A string that cannot be parsed throws FormatException, because quietly stamping another time would be worse. The remaining risk is a date written day first, such as 05/01/2013, which invariant parsing reads as the first of May.

Take Culture en-US, Format "yyyy-MM-dd tt hh:mm", AM "a.m.", PM null and the moment 5 January 2013 at 09:30. At present the object can only produce the label dump, ending in "; AM:a.m.; PM:; HasDefault:False". With the new method the result is "2013-01-05 a.m. 09:30". At 15:30 it is "2013-01-05 PM 03:30", because the unset PM leaves the culture's own designator. If IsFixedTime is true and FixedTime is "18:05", the same date gives "2013-01-05 PM 06:05" whatever time is passed in.

A second case shows the calendar. With Culture ja-JP, CalendarInfo "JapaneseCalendar" and Format "ggyy年M月d日", that date becomes "平成25年1月5日". Without the calendar selection the era and year would come out in Gregorian terms. Such a calendar has limits of its own: a date before its first supported era makes the framework throw ArgumentOutOfRangeException, and I do not mask that. A null or empty Format yields the culture's general date and time pattern, which is what DateTime.ToString does with an unset format.

Some wording has to follow. The header's claim that nothing is parsed becomes false, so it now says that the values are kept as given and read only when the text is built. The property summaries for the culture, calendar, calendar type and fixed time gain a line on how each is interpreted, since those rules are now part of the contract. System.Globalization is the only new import, and the helpers stay private in their own region.

Tests should pin down the examples above, plus a null IsFixedTime, an empty AM string, an unknown calendar name falling back, and an unparsable fixed time throwing. One more should format twice and confirm that the current culture's designators are unchanged afterwards, since sharing that instance is the mistake a later simplification would most easily introduce.

@@ -1,11 +1,13 @@
 /*
  * Holds the detail settings of a date stamp inserted into a document: culture, calendar
  * information and type, format string, a fixed time with its on/off flag, AM/PM strings and a
- * default marker. All are kept as strings or booleans, with no parsing here. Clone returns an
+ * default marker. All are kept as strings or booleans exactly as given, and are interpreted only
+ * when FormatDate builds the text of the stamp from them. Clone returns an
  * independent shallow copy. ToString lists every field as name:value pairs separated by
  * semicolons.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
@@ -18,17 +20,17 @@
         #region properties member
 
         /// <summary>
-        /// 指定カルチャ
+        /// 指定カルチャ（カルチャ名。未指定時は現在のカルチャで日付文字列を作成する）
         /// </summary>
         public string Culture { get; set; }
 
         /// <summary>
-        /// 指定カレンダー
+        /// 指定カレンダー（カレンダークラス名。カルチャが対応しない場合は既定のカレンダーを使用する）
         /// </summary>
         public string CalendarInfo { get; set; }
 
         /// <summary>
-        /// カレンダー種別
+        /// カレンダー種別（GregorianCalendarTypesの名前。グレゴリオ暦の場合のみ参照する）
         /// </summary>
         public string CalendarType { get; set; }
 
@@ -38,7 +40,7 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// 指定時刻
+        /// 指定時刻（カルチャに依存しない形式の日時、または時刻のみ）
         /// </summary>
         public string FixedTime { get; set; }
 
@@ -116,6 +118,83 @@
             data.Append("; HasDefault:").Append(HasDefault);
             return data.ToString();
         }
+
+        /// <summary>
+        /// 設定内容に従って日付文字列を作成する
+        /// </summary>
+        /// <param name="i_date">固定時刻を使用しない場合の日時</param>
+        /// <returns>日付文字列</returns>
+        public string FormatDate(DateTime i_date)
+        {
+            // An unset Format gives the general date and time pattern of the culture.
+            return resolveDate(i_date).ToString(Format, createFormatCulture());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// カレンダーと午前・午後文字を反映したカルチャを作成する
+        /// </summary>
+        private CultureInfo createFormatCulture()
+        {
+            // Both branches give a writable instance that nothing else shares, so the settings
+            // below never reach the culture of the thread.
+            CultureInfo culture = string.IsNullOrEmpty(Culture)
+                ? (CultureInfo)CultureInfo.CurrentCulture.Clone()
+                : new CultureInfo(Culture, false);
+            DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
+
+            Calendar calendar = findCalendar(culture);
+            if (calendar != null)
+            {
+                formatInfo.Calendar = calendar;
+            }
+            // Null keeps the designator of the culture; an empty string is a valid choice.
+            formatInfo.AMDesignator = AM ?? formatInfo.AMDesignator;
+            formatInfo.PMDesignator = PM ?? formatInfo.PMDesignator;
+            return culture;
+        }
+
+        /// <summary>
+        /// カルチャが対応するカレンダーから指定カレンダーを検索する（該当なしの場合はnull）
+        /// </summary>
+        private Calendar findCalendar(CultureInfo i_culture)
+        {
+            Calendar found = null;
+            foreach (Calendar calendar in i_culture.OptionalCalendars)
+            {
+                Type type = calendar.GetType();
+                if (type.Name != CalendarInfo && type.FullName != CalendarInfo)
+                {
+                    continue;
+                }
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                if (gregorian == null || gregorian.CalendarType.ToString() == CalendarType)
+                {
+                    return calendar;
+                }
+                // Right calendar but another variant: keep the first one as the fallback.
+                found = found ?? calendar;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 固定時刻の設定を反映した日時を取得する
+        /// </summary>
+        private DateTime resolveDate(DateTime i_date)
+        {
+            if (true != IsFixedTime || string.IsNullOrEmpty(FixedTime))
+            {
+                return i_date;
+            }
+            // A time without a date is parsed onto 0001-01-01 and then moved to the given date.
+            DateTime fixedDate = DateTime.Parse(
+                FixedTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+            return fixedDate.Date == DateTime.MinValue
+                ? i_date.Date + fixedDate.TimeOfDay
+                : fixedDate;
+        }
         #endregion
     }
 }
